The bird pop-up builds its progress text from a chain of nine nearly identical branches. Each branch repeats the same sentence and differs only in the counter key, the target and the label. Adding or retuning a bird means copying another branch, and it is easy to get one wrong.

It also reveals the chosen image by indexing with Panel blindly. A Panel value with no matching image throws while the pop-up is being enabled.

I want each panel's unlock requirement kept in one readable place, with the same texts as today. A Panel value that has no image should show no image instead of failing. In that case, if the value has a requirement, the pop-up should still show its progress text. An empty Birds array should still leave the pop-up untouched.

Today `OnEnable` loops over `Birds`. On each pass it hides image i, then activates `Birds[PlayerPrefs.GetInt("Panel")]`, then walks an if/else chain on the same Panel value. That chain runs once per pass, so once for every image. Because the selected image is reactivated after every hide, it ends up active when the loop finishes. The text is rewritten on every pass with an identical value. All of this work belongs outside the loop, and the loop is only there by accident.

The chain is the real maintenance burden. Every branch has the shape "To Unlock: " + counter + "/" + target + " \n " + label. The only things that vary are the PlayerPrefs key ("Diamond", "TotalScore", "AccuratePlacement", "GameCounter"), the number and the label. I'll keep these triples in a static array indexed by Panel, using a small nested `UnlockRequirement` class that holds `CounterKey`, `Target` and `Label`. Entry 0 is null because Panel 0 has no requirement, and the current code leaves the text unchanged for it. Indexing by Panel directly keeps the table lined up with the image indices. I won't shift everything by one.

I considered a switch statement that returns the three values, since it is closer to the existing chain. But that still spreads the data across nine case blocks. An array makes the bounds check trivial: any Panel at or beyond `Requirements.Length`, or below zero, simply has no entry. That matches "any value above 9 leaves the text unchanged" without a separate rule. The class is nested and private, so nothing outside depends on it.

The second problem is the indexing. If Panel is negative or at least `Birds.Length`, then `Birds[PlayerPrefs.GetInt("Panel")]` throws IndexOutOfRangeException on the first pass. Image 0 has already been hidden at that point, the text is never written, and the rest of `OnEnable` is skipped. I'll read Panel once and reveal `Birds[panel]` only when 0 <= panel < `Birds.Length`. The text update is independent of whether an image exists, so a Panel with a requirement but no image still gets its progress text. The task asks for exactly that.

Hiding every image is now done in two places, so I'll pull it into `HideAllBirds` and call it from both `OnEnable` and `OnDisable`. `OnDisable` keeps exactly its current effect. The text building moves into `UpdateProgressText(panel)`. The explanatory comment that sat in the chain moves there too, and I'll reword it so it describes the table instead of branches.

One behaviour needs care. Today, an empty `Birds` array skips the loop entirely, so neither image nor text is touched. Once the text moves out of the loop, an empty array would start writing text. I'll keep the old behaviour with an early return after hiding when `Birds.Length == 0`. Hiding an empty array does nothing anyway. The header comment should also say that a Panel with no matching image now reveals nothing rather than failing. The old inline comment warning about the out-of-range index goes away with the loop, because it would become false.

Take Panel 3 with Diamond at 40 and ten images. The present lines show image 3 and set "To Unlock: 40/75 \n Diamonds". The new lines hide all ten, show image 3, and build "To Unlock: " + "40" + "/" + 75 + " \n " + "Diamonds". That is the same string, since the int target concatenates as "75". Now take Panel 12 with ten images. The present lines hide image 0 and then throw at `Birds[12]`. The new lines hide all ten, reveal nothing, and find no table entry because 12 is at least `Requirements.Length` (10), so the text stays unchanged. Finally, take Panel 5 with only four images and GameCounter at 1. The present lines throw. The new lines show no image and set "To Unlock: 1/3 \n Game Counts".

The host scene attaches the component with `AddComponent<BirdsPopUpScript>()`, so the public field names `Birds` and `BirdsText` and the class name must stay as they are. They do. The PlayerPrefs keys are saved data, so I copy them exactly, along with every target and label: 25, 100, 75, 100, 3, 200, 1000, 300 and 500, in Panel order 1 to 9.

A test should pin down four things. The rendered text for each Panel from 1 to 9 must equal the old literal strings. Panel 0, Panel 10 and a negative Panel must leave the text unchanged. A Panel at or beyond `Birds.Length` must activate no image and must not throw. With an empty `Birds` array, the text must stay untouched.

@@ -2,7 +2,8 @@
  * Shows the bird picked by the Panel preference. On enable it hides every bird image, reveals the
  * image at that index, and writes a progress text that compares a stored counter with its unlock
  * target. On disable it hides all images again. Panel is read from PlayerPrefs each time the
- * object is enabled, so it must be stored before this object is activated.
+ * object is enabled, so it must be stored before this object is activated. A Panel value with no
+ * matching image reveals no image instead of failing, but its progress text is still written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,70 +11,81 @@
     public Image[] Birds;
     public Text BirdsText;
 
+    // What has to be collected to unlock the bird at a given Panel index.
+    class UnlockRequirement
+    {
+        public readonly string CounterKey;
+        public readonly int Target;
+        public readonly string Label;
+
+        public UnlockRequirement(string counterKey, int target, string label)
+        {
+            CounterKey = counterKey;
+            Target = target;
+            Label = label;
+        }
+    }
+
+    // Indexed by Panel. Panel 0 has no requirement, so its entry is null.
+    static readonly UnlockRequirement[] Requirements =
+    {
+        null,
+        new UnlockRequirement("Diamond", 25, "Diamonds"),
+        new UnlockRequirement("TotalScore", 100, "Total Score"),
+        new UnlockRequirement("Diamond", 75, "Diamonds"),
+        new UnlockRequirement("AccuratePlacement", 100, "Accurate Placement"),
+        new UnlockRequirement("GameCounter", 3, "Game Counts"),
+        new UnlockRequirement("Diamond", 200, "Diamonds"),
+        new UnlockRequirement("TotalScore", 1000, "Total Score"),
+        new UnlockRequirement("AccuratePlacement", 300, "Accurate Placement"),
+        new UnlockRequirement("GameCounter", 500, "Game Counts")
+    };
+
 
     void OnEnable()
     {
-        for (int i = 0; i < Birds.Length; i++)
+        HideAllBirds();
+
+        // An empty Birds array leaves both the images and the text untouched.
+        if (Birds.Length == 0)
         {
-            Birds[i].gameObject.SetActive(false);
-            // Runs on every pass after image i is hidden, so the selected image ends up active
-            // once the loop is over. Panel must lie within 0 to Birds.Length - 1, or the index is
-            // out of range.
-            Birds[PlayerPrefs.GetInt("Panel")].gameObject.SetActive(true);
+            return;
+        }
 
-           
-            
-            // Panel values 1 to 9 each pair a counter key with a target. For example, Panel 3 with
-            // Diamond at 40 shows "To Unlock: 40/75" with "Diamonds" on the next line. Panel 0 or
-            // any value above 9 leaves the text unchanged, and an empty Birds array skips the loop
-            // entirely.
-            if (PlayerPrefs.GetInt("Panel") == 1)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("Diamond")).ToString() + "/25 \n Diamonds";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 2)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("TotalScore")).ToString() + "/100 \n Total Score";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 3)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("Diamond")).ToString() + "/75 \n Diamonds";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 4)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("AccuratePlacement")).ToString() + "/100 \n Accurate Placement";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 5)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("GameCounter")).ToString() + "/3 \n Game Counts";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 6)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("Diamond")).ToString() + "/200 \n Diamonds";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 7)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("TotalScore")).ToString() + "/1000 \n Total Score";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 8)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("AccuratePlacement")).ToString() + "/300 \n Accurate Placement";
-            }
-            else if (PlayerPrefs.GetInt("Panel") == 9)
-            {
-                BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt("GameCounter")).ToString() + "/500 \n Game Counts";
-            }
+        int panel = PlayerPrefs.GetInt("Panel");
+        // A Panel value outside 0 to Birds.Length - 1 has no image, so none is revealed.
+        if (panel >= 0 && panel < Birds.Length)
+        {
+            Birds[panel].gameObject.SetActive(true);
+        }
 
-
-        }
-       
+        UpdateProgressText(panel);
     }
     void OnDisable()
+    {
+        HideAllBirds();
+    }
+
+    void HideAllBirds()
     {
         for (int i = 0; i < Birds.Length; i++)
         {
             Birds[i].gameObject.SetActive(false);
         }
+    }
+
+    // Panel values 1 to 9 each pair a counter key with a target. For example, Panel 3 with
+    // Diamond at 40 shows "To Unlock: 40/75" with "Diamonds" on the next line. Panel 0, a
+    // negative value or any value above 9 leaves the text unchanged.
+    void UpdateProgressText(int panel)
+    {
+        if (panel < 0 || panel >= Requirements.Length || Requirements[panel] == null)
+        {
+            return;
+        }
+
+        UnlockRequirement requirement = Requirements[panel];
+        BirdsText.text = "To Unlock: " + (PlayerPrefs.GetInt(requirement.CounterKey)).ToString() + "/" + requirement.Target + " \n " + requirement.Label;
     }
 
     void Start () {
